The amounts that the Life and MegaLife bonuses grant, and the waves that QuickStart and MegaQuickStart jump to, are fixed numbers inside the bonus logic. Every balancing pass on these bonuses means editing and recompiling code, and designers cannot try values from the Unity inspector. These four amounts should be adjustable per BonusManager in the inspector. Out of the box they must stay at today's values (200, 400, 25 and 50), so current behaviour is unchanged unless someone changes them. Values below zero make no sense and should not be accepted in the editor.

ExecuteBonuses first resets everything. It then checks `selectedBonuses` for each bonus and sets the matching flag. The two life bonuses add to `bonusExtraLife`, 200 for Life and 400 for MegaLife. The two quick-start bonuses write `GameManager.Instance.startingWave`, 50 for MegaQuickStart and 25 for QuickStart. Those four numbers are the only real tuning knobs in this class, and they are literals buried in the method body. The tower bonuses are plain on/off flags. The life and wave bonuses are quantities, which is exactly what someone balancing the game wants to tweak.

As far as I know, GameManager uses `bonusExtraLife` as a straight addition to `maxOpponentToPass` (200, 150 or 100 plus the bonus, depending on the level). So the life amounts feed directly into how many opponents a player may let through. That makes them worth exposing.

The natural Unity answer is public serialized fields with initializers matching today's literals: `lifeBonusAmount = 200`, `megaLifeBonusAmount = 400`, `quickStartWave = 25` and `megaQuickStartWave = 50`. The method then reads these fields instead of the literals. I group them under a Header with Tooltips so they read clearly in the inspector next to the existing flags. The main menu host creates the component with AddComponent, and a component with no saved value for a new field also takes the field initializer. So a fresh object gets exactly the old numbers and nothing changes for players.

I also considered a ScriptableObject holding the amounts. That would need a new asset plus wiring from the host code that builds the menu scene, which is more than this needs. I also considered making them static or const. That would not show up in the inspector at all, and per-instance fields are the idiom the class already uses for its state.

Negative values are the obvious misuse. A negative life amount would shrink `maxOpponentToPass`, and a negative starting wave is meaningless. I clamp all four to zero or above in an OnValidate with Mathf.Max, which stays inside UnityEngine. OnValidate only runs in the editor, so code that writes a negative value at runtime is not caught. The job here is inspector configuration, and ExecuteBonuses keeps using whatever the fields hold. I deliberately do not change the ordering quirk: MegaQuickStart is still checked first and QuickStart still overwrites it when both are selected. The comment above that check states 25 and 50 literally, so I reword it in terms of the fields, with 25 as the default. The summary on ExecuteBonuses says both life bonuses give 600, which is now only true with the defaults, so I qualify it.

Two examples. With Life and MegaLife both selected and untouched defaults, `bonusExtraLife` ends at 200 + 400 = 600, today and afterwards. If a designer sets `lifeBonusAmount` to 300 and `megaLifeBonusAmount` to 500, the same selection gives 800 instead. On a level that uses 200 as its base, `maxOpponentToPass` becomes 1000. With QuickStart and MegaQuickStart both selected and `megaQuickStartWave` raised to 60, the starting wave is still `quickStartWave`, 25 by default, because of the unchanged order. With only MegaQuickStart selected it becomes 60.

Nothing else needs changing. Callers read `bonusExtraLife`, the flags and `selectedBonuses`, and all of them keep their names and meaning. ResetAllBonuses still zeroes `bonusExtraLife` and the starting wave and does not touch the new fields, because these are configuration, not per-run state. Calling ExecuteBonuses twice therefore still does not stack life.

A test should pin down the defaults: a new BonusManager with Life and MegaLife selected yields 600, and with QuickStart alone yields wave 25. It should also check that changed field values flow through ExecuteBonuses, and that the both-quick-starts case still ends at `quickStartWave`. In an editor test, assigning -5 to a field and invoking validation should leave it at 0.

@@ -29,6 +29,19 @@
 
     public int bonusExtraLife;
 
+    [Header("Bonus amounts")]
+    [Tooltip("Extra life added by the Life bonus.")]
+    public int lifeBonusAmount = 200;
+
+    [Tooltip("Extra life added by the MegaLife bonus.")]
+    public int megaLifeBonusAmount = 400;
+
+    [Tooltip("Starting wave set by the QuickStart bonus.")]
+    public int quickStartWave = 25;
+
+    [Tooltip("Starting wave set by the MegaQuickStart bonus.")]
+    public int megaQuickStartWave = 50;
+
     private void Awake()
     {
         if (Instance == null)
@@ -47,9 +60,20 @@
         ResetAllBonuses();
     }
 
+    private void OnValidate()
+    {
+        // Negative amounts would shorten a run instead of helping it, and a negative wave has no
+        // meaning, so keep every configured value at zero or above.
+        lifeBonusAmount = Mathf.Max(0, lifeBonusAmount);
+        megaLifeBonusAmount = Mathf.Max(0, megaLifeBonusAmount);
+        quickStartWave = Mathf.Max(0, quickStartWave);
+        megaQuickStartWave = Mathf.Max(0, megaQuickStartWave);
+    }
+
     /// <summary>
     /// Starts from a reset, so calling it again does not stack extra life. Life and MegaLife add
-    /// up: both selected give 600.
+    /// up: with the default amounts both selected give 600. The amounts and starting waves come
+    /// from the inspector fields above.
     /// </summary>
     public void ExecuteBonuses()
     {
@@ -88,21 +112,21 @@
         }
         if (selectedBonuses.Contains(Bonus.Life))
         {
-            bonusExtraLife += 200;
+            bonusExtraLife += lifeBonusAmount;
         }
         if (selectedBonuses.Contains(Bonus.MegaLife))
         {
-            bonusExtraLife += 400;
+            bonusExtraLife += megaLifeBonusAmount;
         }
         if (selectedBonuses.Contains(Bonus.MegaQuickStart))
         {
-            GameManager.Instance.startingWave = 50;
+            GameManager.Instance.startingWave = megaQuickStartWave;
         }
-        // Checked after MegaQuickStart, so with both selected the starting wave ends at 25, not
-        // 50.
+        // Checked after MegaQuickStart, so with both selected the starting wave ends at
+        // quickStartWave (25 by default), not megaQuickStartWave.
         if (selectedBonuses.Contains(Bonus.QuickStart))
         {
-            GameManager.Instance.startingWave = 25;
+            GameManager.Instance.startingWave = quickStartWave;
         }
     }
 
